When saving a new mobile browser fails, the modal shows an error toast and closes as cancelled, so the name the user typed is lost and they have to reopen the form and start over, even after a brief service failure. Let the modal form opt in to staying open when the create fails, with the entered name intact and the failure message available to show beside the field until the user changes the name or saves again. A browser that was already created must never be offered for retry. Without opting in, everything behaves as it does today.

Save treats every exception the same way. It shows the error toast and then calls Close(), and the header comment spells out the result: the modal closes as cancelled and the caller gets no data. For a form with a single field this looks harmless, but the name may be up to 200 characters long, and a brief service failure is exactly the case where pressing the button a second time would probably work. The user instead has to open the form again and retype the name from memory.

The cause is the unconditional Close() at the end of the catch block. Nothing else in the class discards the input: Name is a plain property and Save only reads it to fill the request. If the modal simply stays open, the value is still there. So the need comes down to a choice at that one point, plus somewhere to hold the message, because a toast is probably gone by the time the user has looked back at the field.

I make this an opt-in boolean, KeepOpenOnError, which is false unless the form sets it. Changing the behaviour outright would be simpler, but the documented contract is that a failure ends in a cancelled modal, and whatever opens this form may be waiting for that outcome. A form that stays open should also display the message, so it makes sense that the markup which knows how to do that is the one that asks for it. The markup that hosts this view model still has to set the option and show the text; that is separate work.

There is a trap in the catch block. The try covers more than the service call: after Create returns, the success toast and the closing of the modal with OK also run inside it. If one of those throws, the record already exists, and leaving the form open would invite the user to create it twice. I therefore keep a local flag, created, which becomes true right after the await on Create. The modal stays open only when the option is on and created is still false. In every other case Close() runs as it does now.

That flag cannot cover everything. If the service stores the record and the response is then lost, for example through a timeout, Create throws and the view model cannot tell that from a real failure. With the option on, a retry could then produce a duplicate, unless the service rejects repeated names, which would have to be checked there. Today's flow has the same weakness, since the user can reopen the form and enter the name again, so I accept it.

The message goes into ErrorMessage, readable from outside and settable only by the class. It starts out as an empty string and not null, so markup can bind to it without a null check. It must not outlive the attempt it describes, so Save empties it before calling the service. It should also go away once the user starts correcting the name, because a complaint about the old value beside a new one is misleading. For that reason Name gets a backing field, and its setter clears the message when the value really changes. Assigning the same value again leaves the message alone, so a redundant binding update does not wipe it. The Required and StringLength(200) attributes stay on the property, so form validation sees what it saw before.

Take Name set to "Firefox" and a Create call that throws with the message "Service unavailable". Under the present code the toast is shown, Close() runs and the modal is gone. With the option off, the new code does precisely the same and ErrorMessage stays empty. With the option on, the toast is still shown, Close() is not called, Name is still "Firefox" and ErrorMessage is "Service unavailable". Pressing save again empties the message first, and if Create succeeds this time the modal closes with OK and the response, as usual.

Now suppose Create succeeds for "Firefox" but showing the success toast throws. The present code lands in the catch block and closes the modal as cancelled. The new code does that too, even with the option on, because created is already true. The opener then misses the new row until it reloads, which is no worse than today and clearly better than a second record.

IsLoading needs no new logic, since the finally block resets it on every path. It matters more now, though: with the modal still on screen, a stuck loading state would probably block the retry. The comment in that block says the modal has already closed by then, which is no longer always the case, so I reword it. The header comment also promises that any exception closes the modal, and that needs the same correction.

Tests should use fakes for the modal service, the toast service and the service factory. They should pin down that a failing create with the option off still closes as cancelled, and that with the option on there is no close, the name is kept, the message is set and IsLoading is false. Further cases should cover the message clearing on a changed name and at the start of the next save, its survival when the same name is assigned, and the close after a failure that follows a successful create.

@@ -3,8 +3,9 @@
  * entered Name to the mobile browsers service, reports the outcome in a toast and closes the
  * modal. On success the modal closes with OK and carries the service's CreateResponse as data,
  * which the list page reads to append a new row. Any exception shows its message in an error toast
- * and closes the modal as cancelled, so the caller gets no data. IsLoading is true only while Save
- * runs.
+ * and, by default, closes the modal as cancelled, so the caller gets no data. With KeepOpenOnError
+ * set, a failed create leaves the modal open instead, with Name untouched and the message in
+ * ErrorMessage. IsLoading is true only while Save runs.
  */
 using Callisto.AspNetCore.Components.Blazor;
 using Callisto.CompatibilityMatrix.Shared.Model.Config.MobileBrowser;
@@ -17,6 +18,7 @@
         private readonly IModalService modalService;
         private readonly IToastService toastService;
         private readonly Services.IServiceFactory serviceFactory;
+        private string name;
 
         public CreateViewModel(IModalService modalService, IToastService toastService, Services.IServiceFactory serviceFactory)
         {
@@ -33,11 +35,18 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Creates the mobile browser and closes the modal. If the create fails and
+        /// KeepOpenOnError is set, the modal stays open so that Save can be called again.
+        /// </summary>
         public async Task Save()
         {
+            bool created = false;
+
             try
             {
                 IsLoading = true;
+                ErrorMessage = string.Empty;
 
                 CreateRequest request = new CreateRequest()
                 {
@@ -45,6 +54,7 @@
                 };
 
                 CreateResponse response = await serviceFactory.CreateMobileBrowsersService().Create(request);
+                created = true;
                 
                 var options = new ToastOptions
                 {
@@ -70,12 +80,21 @@
 
                 toastService.Show(options);
 
-                Close();
+                // Once the record exists, a retry would create it twice, so a later failure
+                // always closes the modal.
+                if (KeepOpenOnError && !created)
+                {
+                    ErrorMessage = ex.Message;
+                }
+                else
+                {
+                    Close();
+                }
             }
             finally
             {
                 // Runs after both the success path and the error path, so IsLoading is cleared
-                // even though the modal has already closed.
+                // whether the modal has closed or stays open for another try.
                 IsLoading = false;
             }
         }
@@ -91,7 +110,31 @@
         /// </summary>
         [Required]
         [StringLength(200)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get => name;
+            set
+            {
+                if (name != value)
+                {
+                    name = value;
+                    // The message was about the previous name.
+                    ErrorMessage = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a failed create leaves the modal open with Name as entered. False by
+        /// default, which closes the modal as cancelled.
+        /// </summary>
+        public bool KeepOpenOnError { get; set; }
+
+        /// <summary>
+        /// Why the last create failed, while the modal is open for another try; otherwise empty.
+        /// </summary>
+        public string ErrorMessage { get; private set; } = string.Empty;
+
         public bool IsLoading { get; private set; }
     }
 }
